When the wait window is attached to a parent window, it always takes over the parent's whole client area. On a large parent, a small wait panel is stretched across everything and hides the work behind it.

Add a startup argument, `--parent-fit`, that lets the launching process choose. `center`, `top` and `bottom` keep the window's own size, centred horizontally at that height in the parent. The window must shrink when the parent is too small, and keep following it in both parent modes. `fill`, an unknown value or no argument must behave as today.

Today a wait window attached to a parent has exactly one placement. FollowParent takes the width and height of the parent's client area and passes them straight to SetWindowPos. In child mode the position is 0, 0, and in owned mode it is the client origin converted to screen coordinates. Either way the window ends up the size of the parent's client area, and nothing on the command line can change that.

That suits a launcher that wants to block its own window completely. It is awkward for one that only wants to show a short message over a large window, because all of the parent's content disappears behind the wait screen. The launcher can already choose between owned and child mode through `--parent-mode`, but that decides how the two windows are related, not how much room the wait window takes. So the missing piece is a second, independent choice.

I want it as another startup argument next to `--parent-mode`, parsed in the same loop and in the same style. The alternative is to carry the choice in the configuration message, but that payload is a fixed structure shared with the senders, and changing it for a placement option is out of proportion. Placement relative to the parent is also settled at startup, when the parent handle itself arrives, so the command line is the natural place.

I also don't want to fold this into `--parent-mode` with values such as a centred child. The two questions combine freely: an owned window can be centred, and so can an embedded one. A separate `--parent-fit` with `fill`, `center`, `top` and `bottom` keeps both parsers simple. The existing comment says that any mode other than child leaves owned mode in effect, and I follow that leniency: an unrecognised fit means `fill`, so a typing mistake gives the present behaviour rather than a failure.

The delicate part is knowing the window's own size. Once SetWindowPos has run, WPF's Width and Height probably reflect the size that was just imposed, so reading them on each follow would lose the original as soon as the window had been shrunk. I therefore record Width and Height once in ReadParentArgs, after the parent handle has been accepted and before anything here resizes the window. Every later placement starts from those two recorded values.

Units matter as well. Width and Height are in WPF units, while the client rectangle and SetWindowPos work in physical pixels. I convert with the effective DPI of the monitor nearest the parent, starting from 96 in case the query fails. Doing this on each follow, rather than once at startup, means that a parent dragged to a monitor with another scale gives a new pixel size at the next location change.

Take a client area of 1600 by 900 whose origin is at screen point 100, 130, and a wait window of 600 by 400 units at 96 DPI. Under the present lines an owned window goes to 100, 130 with size 1600 by 900, and a child goes to 0, 0 with that same size. With `center` the size becomes 600 by 400 and the offsets are 500 and 250, so the child sits at 500, 250 and the owned window at screen point 600, 380. With `top` the vertical offset is 0, and with `bottom` it is 500.

With the same client area at 144 DPI, the 600 by 400 units become 900 by 600 pixels, and `center` gives offsets of 350 and 150. Using the unit values directly would have produced a window two thirds of the intended size on that monitor, which is why the conversion cannot be skipped.

If the parent shrinks to a 500 by 300 client area at 96 DPI, the own size no longer fits. I limit each dimension to the client area, so the window becomes 500 by 300 at offset 0, 0, which is what `fill` gives. When the parent grows back to 1600 by 900, the next follow starts again from the recorded 600 by 400 and restores it. The limit also keeps the offsets from going negative, so the window never hangs out over the parent's frame.

A WPF Width that was never set is NaN, and rounding NaN to an integer gives nothing useful. The conversion therefore accepts a size only if it is greater than zero, a comparison that NaN fails, and otherwise uses the whole client dimension. I expect the window to have an explicit size, but this way a missing one degrades to today's placement on that axis. An empty client area still returns before any placement is computed, so a minimized parent still leaves the window alone.

StartParentTracking needs a small adjustment. At present only owned mode follows the parent right away, and a child waits for the first location change. That is harmless while a child simply fills the parent, but a centred child would keep its initial rectangle until the parent moved. For any fit other than `fill` I call FollowParent at that point in child mode too. With `fill` in child mode the call is still skipped, so the startup sequence doesn't change for existing launchers.

That first call relies on the window already being embedded, because the child branch returns when GetParent doesn't match the parent handle. The embedding probably happens just before tracking starts, but the order still has to be checked. If it came afterwards, the window would take its proper place at the next location change instead of immediately, and nothing else would go wrong. ReadParentArgs and StartParentTracking are called from the window's startup code without arguments, so I keep both signatures as they are.

The arithmetic goes into one helper that returns offsets relative to the client origin, with `fill` answered first as 0, 0 and the full client size. Child mode uses those offsets directly, and owned mode adds them to the converted origin. That keeps the two SetWindowPos calls parallel and avoids a separate branch for each fit in each mode. Two comments that claim the child sits at the origin and the owned window covers the client area exactly stop being true, so they have to change, and the file's opening summary should mention the choice.

A check should first pin the default: with no `--parent-fit`, with `fill` and with a misspelt value, both modes must give the full client rectangle. Then it should cover the three other fits at 96 and 144 DPI with the figures above, including an odd leftover such as a 1601 pixel client width, where the integer division gives a horizontal offset of 500. Finally, a shrink followed by a growth must bring back the original size, since that is the case a simpler reading of Width would break.

@@ -5,8 +5,8 @@
  * first config or message sets _readyToShow. Text messages step the main progress, and the config
  * decides which progress controls exist. At startup, command-line arguments choose the monitor to
  * centre on and an optional parent window, which the window can be owned by or embedded in and
- * then follow through a location-change WinEvent hook. OnClosed removes that hook and the thread
- * message filter.
+ * then follow through a location-change WinEvent hook, either covering the parent's client area or
+ * keeping its own size inside it. OnClosed removes that hook and the thread message filter.
  */
 namespace WaitScreen
 {
@@ -29,6 +29,25 @@
         private const int SC_CLOSE = 0xF060;
         private const int MA_NOACTIVATE = 3;
 
+        // Como a janela ocupa a area cliente do pai (--parent-fit).
+        private enum ParentFit
+        {
+            // Covers the whole client area. This is the default.
+            Fill,
+
+            // The remaining values keep the window's own size, centred horizontally, and differ
+            // only in the vertical position.
+            Center,
+            Top,
+            Bottom
+        }
+
+        private ParentFit _parentFit = ParentFit.Fill;
+
+        // Tamanho proprio da janela, em unidades WPF, lido antes de qualquer ajuste ao pai.
+        private double _ownWidth;
+        private double _ownHeight;
+
         /// <summary>
         /// Window-procedure hook. Messages it does not match return zero with handled left false,
         /// so WPF still processes them. For an accepted WM_COPYDATA it returns 1, which is the
@@ -686,6 +705,10 @@
                     // Any value other than child, such as owned, leaves owned mode in effect.
                     _parentIsChildMode = args[i + 1].Equals("child", StringComparison.OrdinalIgnoreCase);
                 }
+                else if (args[i].Equals("--parent-fit", StringComparison.OrdinalIgnoreCase))
+                {
+                    _parentFit = ParseParentFit(args[i + 1]);
+                }
             }
 
             // A handle that is absent or no longer a window is discarded, and the window keeps its
@@ -695,6 +718,11 @@
                 _parentHwnd = IntPtr.Zero;
                 return;
             }
+
+            // Following the parent resizes the window, so its own size is recorded here, once, and
+            // every later placement starts from these values.
+            _ownWidth = Width;
+            _ownHeight = Height;
 
             Topmost = false;
             // In owned mode the window stays above its owner and is hidden along with it when the
@@ -702,6 +730,18 @@
             // if the window's parent is this handle.
             if (!_parentIsChildMode)
                 new WindowInteropHelper(this).Owner = _parentHwnd;
+        }
+
+        // Valor desconhecido = Fill, o comportamento padrao.
+        private static ParentFit ParseParentFit(string value)
+        {
+            if (value.Equals("center", StringComparison.OrdinalIgnoreCase))
+                return ParentFit.Center;
+            if (value.Equals("top", StringComparison.OrdinalIgnoreCase))
+                return ParentFit.Top;
+            if (value.Equals("bottom", StringComparison.OrdinalIgnoreCase))
+                return ParentFit.Bottom;
+            return ParentFit.Fill;
         }
 
         private void StartParentTracking()
@@ -721,7 +761,9 @@
                 IntPtr.Zero, _winEventProc, pid, hWnd,
                 WINEVENT_OUTOFCONTEXT);
 
-            if (!_parentIsChildMode)
+            // A child that fills its parent waits for the first location change; one that keeps its
+            // own size has to be moved into place right away.
+            if (!_parentIsChildMode || _parentFit != ParentFit.Fill)
                 FollowParent();
         }
 
@@ -751,22 +793,65 @@
             // is.
             if (width <= 0 || height <= 0) return;
 
+            PlaceInClient(width, height, out int x, out int y, out int w, out int h);
+
             if (_parentIsChildMode)
             {
-                // As a child window it sits at the parent client area's origin, so only its size
-                // needs to follow.
+                // A child window is positioned relative to the parent's client origin, so the
+                // offsets are used as they are.
                 if (GetParent(hWnd) != _parentHwnd) return;
-                SetWindowPos(hWnd, IntPtr.Zero, 0, 0, width, height,
+                SetWindowPos(hWnd, IntPtr.Zero, x, y, w, h,
                     SWP_NOZORDER | SWP_NOACTIVATE);
                 return;
             }
 
             W32POINT topLeft = default;
-            // In owned mode the client origin is converted to screen coordinates, so the window
-            // covers exactly the parent's client area, in physical pixels.
+            // In owned mode the client origin is converted to screen coordinates, in physical
+            // pixels, and the offsets are added to it.
             ClientToScreen(_parentHwnd, ref topLeft);
-            SetWindowPos(hWnd, IntPtr.Zero, topLeft.X, topLeft.Y, width, height,
+            SetWindowPos(hWnd, IntPtr.Zero, topLeft.X + x, topLeft.Y + y, w, h,
                 SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Computes the window's rectangle inside the parent's client area, in physical pixels
+        /// relative to the client origin. Fill gives the whole area. The other fits keep the
+        /// window's own size, reduced to the client area when it does not fit: a 600 by 400 window
+        /// centred in 1600 by 900 at 96 DPI lands at 500, 250.
+        /// </summary>
+        private void PlaceInClient(int clientWidth, int clientHeight,
+            out int x, out int y, out int width, out int height)
+        {
+            x = 0;
+            y = 0;
+            width = clientWidth;
+            height = clientHeight;
+            if (_parentFit == ParentFit.Fill) return;
+
+            // The DPI is read on every call, because the parent may have moved to a monitor with
+            // another scale.
+            uint dpiX = 96, dpiY = 96;
+            nint hMonitor = MonitorFromWindow(_parentHwnd, MONITOR_DEFAULTTONEAREST);
+            if (hMonitor != IntPtr.Zero)
+                GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, ref dpiX, ref dpiY);
+
+            width = OwnSizeToPixels(_ownWidth, dpiX, clientWidth);
+            height = OwnSizeToPixels(_ownHeight, dpiY, clientHeight);
+
+            x = (clientWidth - width) / 2;
+            // Top keeps the zero offset set above.
+            if (_parentFit == ParentFit.Center)
+                y = (clientHeight - height) / 2;
+            else if (_parentFit == ParentFit.Bottom)
+                y = clientHeight - height;
+        }
+
+        // Converte unidades WPF em pixels fisicos, sem passar de `limit`.
+        private static int OwnSizeToPixels(double ownSize, uint dpi, int limit)
+        {
+            // An unset WPF size is NaN, which fails this comparison and takes the whole limit.
+            if (!(ownSize > 0)) return limit;
+            return Math.Min(limit, (int)Math.Round(ownSize * dpi / 96.0));
         }
 
         protected override void OnClosed(EventArgs e)
